The garage tests check the level-up price only for the first role, yet the car list uses the same button and the same level-up table, and nothing shows that it charges the same way. Nothing checks that pressing the button on a locked tile unlocks it without also raising its level. Nothing checks that the button levels whichever tab is open. The claim that the top level "asks nothing" is only half checked: the refusal flags are never looked at there. These tests should cover cars and roles alike and pin each of these points down.

The class drives the real UI-Role prefab. It opens the garage with a chosen amount of gold, which is data.GetMoney, and gems, which is data.GetGold. It taps tiles through ClickRoles and ClickCars and presses the button under the stats through ClickBut_up. The unlock side is covered well: the gem rule on car 2, and three record rules on role C, car B and role B, each checked short and then met. The level-up side is much thinner. Both level-up tests work only on role 0. Neither ever opens the car tab. Yet the class summary speaks of "the level-up table" as a single table that both lists are priced from.

That gap matters because the price lookup for a car is a separate code path from the one for a role. It goes through data.NewCarData rather than data.NewRoleData, and it depends on which tab UIRole thinks is open. A car that levels for free would pass every current test. So would a car that reads the wrong row, or one that quietly levels role 0 instead. I want the two level-up tests to run for both lists, with the same numbers. The file already has List(car), which returns NewCarData or NewRoleData, and the record-rule theory already takes a bool car. Turning the two level-up facts into theories over car is the natural shape for this file.

To do that I need a way to select a tile without pressing the button. Today TapTileThenUp does both. On the car side it clicks Carbutton, waits 30 frames for the slide and clicks the car. On the role side it clicks the role directly. Then it calls TapUp. I will move the selection part into its own helper, SelectTile(car, id), and keep TapTileThenUp as SelectTile followed by TapUp. The existing callers then behave exactly as before. The alternative is to copy the Carbutton click and the 30-frame wait into every new test, but that would repeat the slide timing in three places and let them drift apart.

Here are the gold numbers as they stand. OpenGarage(99, 0) followed by one TapUp leaves level 1 and 99 gold and sets IsUsedMoney. After AddMoney(1) and another tap, the level is 2 and the gold is 0. So the price from level 1 to 2 is 100 gold. The theory keeps exactly those assertions, with CacheData[0] read through List(car), and runs them once for role 0 and once for car 0. I also add one sharper check. When the price is in gold and the player is short, GameTools.IsUsedGold must stay false, because the refusal should point at gold and not at gems. The constructor clears both flags, so the check starts from a known state.

The tenth-level test gets the same treatment. It sets List(car).CacheData[0].Level to 10 before the garage opens, so that the prefab reads the raised level when it builds its stats. It opens with 1000 gold and 49 gems. According to the comment, row 10 costs 50 gems. So the first tap is refused with IsUsedGold set, and I now also assert that IsUsedMoney stays false. Today that test presses the button twice after adding the missing gem and only looks at the end state. That proves the top level takes nothing, but it never looks at whether the top-level press raises a refusal.

I split that sequence in two. After the paying tap, I check level 11, 0 gems and 1000 gold. Then I clear both flags and press once more at the top. The level must stay 11, gems 0 and gold 1000, and neither flag may be set. With the present lines, a garage that answered the top-level press with a "not enough gems" prompt would still pass, because IsUsedGold was already true from the earlier refusal. With the new lines that case fails. That is what "not asked at the top level" should mean.

Next, a locked tile. The record-rule theory presses the button on role C, car B and role B with plenty of gold and gems. It checks that the tile unlocks and that 1000 gold and 1000 gems remain. It never checks the tile's level. A press that both unlocked the tile and levelled it for free would therefore pass. I capture List(car).CacheData[id].Level before the first press and assert that it is unchanged after the unlocking press. The money checks already show that nothing was charged, and the level check shows that nothing was granted either.

The gem rule gets the counterpart. After 200 gems unlock car 2 and leave 0, the car is selected and unlocked. The next press should level it at the normal gold price. I first assert that car 2 is at level 1. Then I add 100 gold and press, and expect level 2 with 0 gold and still 0 gems. This ties the two halves of the button together on one tile. The unlock rule is spent, and the same button moves on to the level-up table. The 100 comes from the level-1 price worked out above, which the car row of the level-up theory now also confirms.

The last new case is a test that the button follows the open tab. It opens with 200 gold and presses on the role tab, so role 0 goes to level 2 and 100 gold remains. Then it selects car 0 on the car tab and presses again, so car 0 goes to level 2, 0 gold remains, and role 0 stays at level 2. Index 0 is the only tile that is unlocked on both lists at the start. Role B and role C are locked by rules, and car B and car 2 are locked too. So this test needs no unlocking set-up. If UIRole kept levelling the role after the tab switch, role 0 would reach 3 and car 0 would stay at 1.

There are a few edge cases to think through. The car tab needs its 30-frame slide before ClickCars, as the existing helper and the panel test both show, so SelectTile keeps that wait. Selecting role 0 explicitly on the role tab should be harmless, since it is already the tile the garage opens on. That is probably why the original role level-up test could skip the tap. Setting the level before OpenGarage rather than after is deliberate. The stats and price are most likely read when the tiles are tapped or built, and the existing tenth-level test already uses that order.

Nothing outside the test class changes. No name that other code could rely on changes, and TapTileThenUp keeps its signature and behaviour. The two facts become theories under the same method names, so their role case still runs with the same assertions. None of the existing checks is dropped or loosened. Every change only adds a case or an assertion. The class summary needs a small update so that it says both lists are covered, that an unlocking press neither charges nor levels, and that the top level raises no refusal.

What the new tests pin down is the following. The level-up price is the same for cars and roles at level 1, 100 gold, and at level 10, 50 gems. A refusal flags only the currency that is short. The top level takes nothing and flags nothing. An unlock neither charges nor levels. Once a tile is unlocked the button levels it. The button acts on the open tab's selected tile.

@@ -2,8 +2,9 @@
 using Xunit;
 
 /// <summary>
-/// The garage's rules in UIRole: each unlock rule of Check met and not met, and the level-up price
-/// taken in gold or gems from the level-up table, refused when short and not asked at the top level.
+/// The garage's rules in UIRole: each unlock rule of Check met and not met, an unlock that neither
+/// charges nor levels, and the level-up price taken in gold or gems from the level-up table for roles
+/// and cars alike, refused when short (flagging only the short currency) and not asked at the top level.
 /// Each test starts from a new profile and leaves none behind.
 /// </summary>
 public class UIRoleRulesTests
@@ -38,6 +39,15 @@
     /// Taps a tile of the role or car list (after the tab's slide), then the button under the stats.
     /// </summary>
     private void TapTileThenUp(bool car, int id)
+    {
+        SelectTile(car, id);
+        TapUp();
+    }
+
+    /// <summary>
+    /// Taps a tile of the role or car list, sliding to the car tab first when it is a car.
+    /// </summary>
+    private void SelectTile(bool car, int id)
     {
         if (car)
         {
@@ -49,7 +59,6 @@
         {
             role.ClickRoles(role.Roles.transform.GetChild(id).gameObject);
         }
-        TapUp();
     }
 
     private void TapUp()
@@ -80,6 +89,14 @@
         Assert.Equal(0, data.NewCarData.CacheData[2].isLock);
         Assert.Equal(0, data.GetGold());
         Assert.Equal(2, data.NewCarData.OnPlayId);
+        Assert.Equal(1, data.NewCarData.CacheData[2].Level);
+
+        data.AddMoney(100);
+        TapUp();
+
+        Assert.Equal(2, data.NewCarData.CacheData[2].Level);
+        Assert.Equal(0, data.GetMoney());
+        Assert.Equal(0, data.GetGold());
     }
 
     /// <summary>
@@ -96,6 +113,7 @@
         data.SaveAll();
         data = GameData.GetInstance();
         OpenGarage(1000, 1000);
+        int level = List(car).CacheData[id].Level;
 
         TapTileThenUp(car, id);
 
@@ -105,6 +123,7 @@
         TapUp();
 
         Assert.Equal(0, List(car).CacheData[id].isLock);
+        Assert.Equal(level, List(car).CacheData[id].Level);
         Assert.Equal(id, List(car).OnPlayId);
         Assert.Equal(1000, data.GetMoney());
         Assert.Equal(1000, data.GetGold());
@@ -126,45 +145,84 @@
         }
     }
 
-    [Fact]
-    public void LevelUpTakesTheGoldPriceOrRefusesWhenShort()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void LevelUpTakesTheGoldPriceOrRefusesWhenShort(bool car)
     {
         OpenGarage(99, 0);
-
-        TapUp();
-
-        Assert.Equal(1, data.NewRoleData.CacheData[0].Level);
+        SelectTile(car, 0);
+
+        TapUp();
+
+        Assert.Equal(1, List(car).CacheData[0].Level);
         Assert.Equal(99, data.GetMoney());
         Assert.True(GameTools.IsUsedMoney);
+        Assert.False(GameTools.IsUsedGold);
 
         data.AddMoney(1);
         TapUp();
 
+        Assert.Equal(2, List(car).CacheData[0].Level);
+        Assert.Equal(0, data.GetMoney());
+    }
+
+    /// <summary>
+    /// Row 10 of the level-up table is priced in gems (50); level 11 is the top.
+    /// </summary>
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void TenthLevelIsPaidInGemsAndTheTopLevelAsksNothing(bool car)
+    {
+        List(car).CacheData[0].Level = 10;
+        OpenGarage(1000, 49);
+        SelectTile(car, 0);
+
+        TapUp();
+
+        Assert.Equal(10, List(car).CacheData[0].Level);
+        Assert.True(GameTools.IsUsedGold);
+        Assert.False(GameTools.IsUsedMoney);
+
+        data.AddGold(1);
+        TapUp();
+
+        Assert.Equal(11, List(car).CacheData[0].Level);
+        Assert.Equal(0, data.GetGold());
+        Assert.Equal(1000, data.GetMoney());
+
+        GameTools.IsUsedMoney = false;
+        GameTools.IsUsedGold = false;
+        TapUp();
+
+        Assert.Equal(11, List(car).CacheData[0].Level);
+        Assert.Equal(0, data.GetGold());
+        Assert.Equal(1000, data.GetMoney());
+        Assert.False(GameTools.IsUsedMoney);
+        Assert.False(GameTools.IsUsedGold);
+    }
+
+    /// <summary>
+    /// The button levels the selected tile of the open tab: a role first, then, on the car tab, a car,
+    /// leaving the role where it was.
+    /// </summary>
+    [Fact]
+    public void LevelUpFollowsTheOpenTab()
+    {
+        OpenGarage(200, 0);
+
+        TapUp();
+
+        Assert.Equal(2, data.NewRoleData.CacheData[0].Level);
+        Assert.Equal(100, data.GetMoney());
+
+        SelectTile(true, 0);
+        TapUp();
+
+        Assert.Equal(2, data.NewCarData.CacheData[0].Level);
         Assert.Equal(2, data.NewRoleData.CacheData[0].Level);
         Assert.Equal(0, data.GetMoney());
-    }
-
-    /// <summary>
-    /// Row 10 of the level-up table is priced in gems (50); level 11 is the top.
-    /// </summary>
-    [Fact]
-    public void TenthLevelIsPaidInGemsAndTheTopLevelAsksNothing()
-    {
-        data.NewRoleData.CacheData[0].Level = 10;
-        OpenGarage(1000, 49);
-
-        TapUp();
-
-        Assert.Equal(10, data.NewRoleData.CacheData[0].Level);
-        Assert.True(GameTools.IsUsedGold);
-
-        data.AddGold(1);
-        TapUp();
-        TapUp();
-
-        Assert.Equal(11, data.NewRoleData.CacheData[0].Level);
-        Assert.Equal(0, data.GetGold());
-        Assert.Equal(1000, data.GetMoney());
     }
 
     /// <summary>
